The indicator test only watches the sprite and the rotation. It never checks what the URL table itself reports along the way. A starter that marked the table loaded while the request still hangs or after it fails would pass. So would a retry loop that fires the loaded event twice, or a table that shows the succeeded icon without serving any entries. The test should also cover the table's state through the failure and the retry: not loaded until the working fetch completes, exactly one loaded notification, and real URLs served once it succeeds.

The second test drives the starter UI through three phases. While a silent listener holds the request open, it checks that the image shows the connecting sprite and has a rotation away from identity. After the listener stops, it waits for the failed sprite and notes `failedAt`. Then it points `Links.TableUrl` at the working server and checks two things: no retry lands within 0.9 seconds, and the ok sprite appears no sooner than one second after the failure. The only table-level check is a final `Assert.True(Links.IsLoaded)`.

That leaves the indicator as the only evidence for everything the table does. The first test already shows what the table side should look like: `OnUrlsLoaded` fires exactly once and `Links.GetUrl("login")` returns `TestWorld.Server.BaseUrl + "login"`. The retry path is the one most likely to break either property. A retry loop that leaves an old request running, or one that raises the event for each attempt, would double-fire. A starter that flips `IsLoaded` as soon as any response arrives, including a failed one, would still swap the sprites correctly. The current assertions catch none of that.

I want to strengthen the existing test rather than write a new one. The setup with the silent listener, the three sprites and the `SetField` wiring is what gets the starter into a real failure and retry. A second test would have to copy all of it.

I add three kinds of checks. First, `Assert.False(Links.IsLoaded)` goes right after the connecting-phase assertions and again right after the failure is observed. A table that still hangs, or that just failed, must not count as loaded. Second, I count `OnUrlsLoaded` across the retry. The count must be zero after the 0.9-second wait and exactly one after success plus five extra frames. The extra frames copy the first test's approach of giving a duplicate load time to fire. Third, once the ok sprite shows, the table must resolve `login` against the working server's base URL.

The event is static, so the counter needs the same try/finally unsubscribe the first test uses. Wrapping the whole test body would re-indent almost every line. Instead I subscribe right after switching `TableUrl` to the working server and wrap only the retry phase. As a result the counter does not see the failed attempt itself. The new `IsLoaded` check at the failure point covers that attempt from the table's side. I keep the `Time.time - failedAt >= 1f` check inside the try and before the extra frames, so the five frames do not inflate the measured interval.

The final rotation and `IsLoaded` assertions move below the finally block, next to the new count and URL checks. Nothing is dropped or loosened. The sprite sequence, the 0.9-second window and the one-second bound stay exactly as they are.

Here is a concrete run. Suppose the failure is seen at time t and the retry to the working server completes at about t + 1.05. Today the test passes as long as the sprites change in order. With the new lines it also needs `loaded` to be 0 at t + 0.9 and 1 once the ok sprite has been held for five frames. A starter that raises the event once from its retry callback and once more from the table's own load hook would give `loaded == 2` and now fails. One that sets the table loaded on the failed response would fail at the `Assert.False` placed after the failed sprite appears.

The file's opening comment describes what the second path checks. I extend it to say that the table does not count as loaded while the request hangs or after it fails, and that the loaded event fires once across the retries. That keeps the comment true to the assertions.

@@ -2,7 +2,9 @@
  * Checks two paths into the URL table. In the first, starting the game loads the table, and the
  * loaded event fires exactly once. In the second, the starter UI's indicator spins a connecting
  * icon while the request hangs, then shows the failed icon. It then waits at least one second
- * before retrying, and switches to the succeeded icon once the table loads.
+ * before retrying, and switches to the succeeded icon once the table loads. Throughout, the table
+ * does not count as loaded while the request hangs or after it fails, the loaded event fires exactly
+ * once across the retries, and the table serves its URLs once the retry succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,8 @@
         Assert.Same(connecting, image.sprite);
         // A rotation away from identity is how the test sees the connecting icon spinning.
         Assert.NotEqual(Quaternion.identity, image.transform.localRotation);
+        // A hanging request must not leave the table marked as loaded.
+        Assert.False(Links.IsLoaded);
         // Stopping the listener makes the pending request fail.
         silent.Stop();
 
@@ -71,15 +75,35 @@
         // The moment of failure is kept to check the retry interval later.
         float failedAt = Time.time;
         Assert.Equal(Quaternion.identity, image.transform.localRotation);
+        // A failed request must not count as a load either.
+        Assert.False(Links.IsLoaded);
 
         Links.TableUrl = TestWorld.Server.BaseUrl + "urls";
-        // After 0.9 seconds the working table is not fetched yet, which shows no retry starts
-        // before a full second.
-        EngineHost.RunFor(0.9f);
-        Assert.Same(failed, image.sprite);
-        Assert.True(EngineHost.RunUntil(() => image.sprite == ok));
-        Assert.True(Time.time - failedAt >= 1f);
+        int loaded = 0;
+        System.Action count = () => loaded++;
+        // The counter covers the retries only, and is unsubscribed in the finally block because the
+        // event is static and would otherwise keep counting in later tests.
+        Links.OnUrlsLoaded += count;
+        try
+        {
+            // After 0.9 seconds the working table is not fetched yet, which shows no retry starts
+            // before a full second.
+            EngineHost.RunFor(0.9f);
+            Assert.Same(failed, image.sprite);
+            Assert.Equal(0, loaded);
+            Assert.True(EngineHost.RunUntil(() => image.sprite == ok));
+            Assert.True(Time.time - failedAt >= 1f);
+            // Extra frames after the successful retry give any duplicate load time to fire, so the
+            // count of exactly 1 catches retries that load twice.
+            EngineHost.RunFrames(5);
+        }
+        finally
+        {
+            Links.OnUrlsLoaded -= count;
+        }
+        Assert.Equal(1, loaded);
         Assert.Equal(Quaternion.identity, image.transform.localRotation);
         Assert.True(Links.IsLoaded);
+        Assert.Equal(TestWorld.Server.BaseUrl + "login", Links.GetUrl("login"));
     }
 }
